The address texts of a privacy responsible can still show stray spaces. A blank Civico leaves trailing spaces after the street, and a Civico without a street gets a leading space. Padded fields also leave double spaces in the full address. The texts feed the responsibles grid and must read cleanly.

Today `indirizzo_con_civico` only checks `string.IsNullOrEmpty(Civico)`. A Civico made of spaces therefore counts as present. With Indirizzo "Via Roma" and Civico "  " the result is "Via Roma" followed by three spaces, which contradicts the comment promising no trailing space. When Indirizzo is null or empty and Civico is "12", the result is " 12" with a leading space. `IndirizzoCompleto` then skips only parts that are entirely blank and joins the rest as they are. Any padding inside a part therefore survives next to the joining space. With Presso "c/o Studio", no Indirizzo, Civico "12" and CAP "00100", the full address reads "c/o Studio  12 00100", with a double space. That breaks the "no double spaces" promise in its own summary. Values mapped from stored data are probably entered by hand, so padded fields are realistic.

I fix both properties at their source instead of post-processing the joined string, for example by collapsing runs of spaces. Collapsing would also alter spaces the user put inside a field on purpose, such as in Presso. Trimming only the edges of each piece keeps the inner text untouched.

`indirizzo_con_civico` now treats a whitespace-only Civico as missing and returns Indirizzo exactly as before in that case. That includes null, so a caller that gets null today still gets null. When Indirizzo is blank, it returns the trimmed Civico alone. Otherwise it joins the end-trimmed Indirizzo and the trimmed Civico with one space. In `IndirizzoCompleto` each surviving part is trimmed before the join. `System.Linq` is already imported, so adding `Select` needs no new import. Localita and Nazione stay out of the text. The order of the parts, the handling of Titolo, and everything `CopiaDatiDaProfilo` does stay the same.

With the new lines, "Via Roma" plus "  " gives "Via Roma", and the earlier full address gives "c/o Studio 12 00100". A test should pin these two cases. It should also cover a Civico with an empty Indirizzo giving "12" with no leading space, and a null Indirizzo with a null Civico still giving null. Both comments are updated to describe the blank-Civico and missing-street cases and the trimming.

@@ -36,9 +36,18 @@
         public string Pec { get; set; }
 
         /// <summary>
-        /// Without a Civico the address is returned alone, with no trailing space.
+        /// Without a Civico the address is returned alone, with no trailing space; a blank Civico counts as missing.
+        /// Without an Indirizzo the Civico is returned alone, with no leading space.
         /// </summary>
-        public string indirizzo_con_civico { get { if (!string.IsNullOrEmpty(Civico)) return Indirizzo + " " + Civico; else return Indirizzo; } }
+        public string indirizzo_con_civico
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Civico)) return Indirizzo;
+                if (string.IsNullOrWhiteSpace(Indirizzo)) return Civico.Trim();
+                return Indirizzo.TrimEnd() + " " + Civico.Trim();
+            }
+        }
 
         // colonne della griglia dei responsabili del soggetto fiscale (UcSoggettoFiscale); i tipi con i nomi di UcResponsabilePrivacy
         public string DescrizioneTipoResponsabile { get { return TipoResponsabile == TipoResponsabilePrivacy_Enum.Principale ? "Titolare trattamento" : TipoResponsabile == TipoResponsabilePrivacy_Enum.ResponsabileTrattamento ? "Responsabile trattamento" : TipoResponsabile == TipoResponsabilePrivacy_Enum.Altro ? "Altro incaricato" : ""; } }
@@ -47,10 +56,10 @@
         /// </summary>
         public string TitoloERagioneSociale { get { return ((Titolo ?? "") + " " + (RagioneSociale ?? "")).Trim(); } }
         /// <summary>
-        /// Blank parts are skipped, so no double spaces appear. Localita and Nazione are not part
+        /// Blank parts are skipped and each part is trimmed, so no double spaces appear. Localita and Nazione are not part
         /// of this text.
         /// </summary>
-        public string IndirizzoCompleto { get { return string.Join(" ", new[] { Presso, indirizzo_con_civico, CAP, DescrizioneComune, Provincia }.Where(p => !string.IsNullOrWhiteSpace(p))); } }
+        public string IndirizzoCompleto { get { return string.Join(" ", new[] { Presso, indirizzo_con_civico, CAP, DescrizioneComune, Provincia }.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim())); } }
 
         /// <summary>
         /// Identifica il responsabile nell'elenco del soggetto fiscale
